The detail window lists the calculation lines, but the only way to get them out is to save the whole list to a file. A user who wants to paste one or two lines into a chat or a message cannot. Pressing Ctrl+C in the list should copy the selected lines to the clipboard, or every line when nothing is selected.

When the form is first shown, every string in m_arListe is copied into lst_events. After that the list box is read-only. The save button writes the whole of m_arListe to a file through a SaveFileDialog. There is no lighter way to take text out. The main window fills EventList with log lines and opens this form, so the user is looking at text they often want to quote. Today that means saving a file, opening it and picking lines out by hand.

Ctrl+C is the natural gesture in a list of text, so I handle it on the list box. A new button would mean touching the designer layout and adding another Language caption. I subscribe to lst_events.KeyDown in the constructor, next to the existing setup calls, and put the handler beside the other event methods. I read from lst_events rather than m_arListe. The selection refers to what is displayed, and SelectedItems holds the displayed objects, so the copy always matches what the user highlighted. This works whether the designer sets the list box to single or multiple selection, which probably still has to be checked there, because SelectedItems behaves the same in both modes.

If the user has selected something, only those items are copied. Otherwise all items are copied, so Ctrl+C on an untouched window grabs the whole log. Each line gets a trailing Environment.NewLine through StringBuilder.AppendLine. Take three displayed lines "A", "B", "C". Today Ctrl+C does nothing. With the change, selecting "B" puts "B\r\n" on the clipboard, and with no selection it puts "A\r\nB\r\nC\r\n". If the list is empty, the builder stays empty and the clipboard is left alone, because Clipboard.SetText rejects an empty string. I set e.Handled so the keystroke goes no further.

Clipboard.SetText can throw when another process holds the clipboard. The save path catches everything and shows a message, but its only error text is about saving, and reusing it here would mislead. So a failed copy is swallowed and the user can just press the keys again. The save button, the Shown behaviour and EventList stay exactly as they are, so callers that add lines through EventList before showing the form notice nothing new.

Every item is a string, because Shown adds the entries of m_arListe, which callers fill with strings. Calling ToString on each object is therefore lossless and avoids a cast. A test should check three cases: Ctrl+C with one item selected copies only that item; with no selection it copies all items in display order; with an empty list the clipboard content is not changed. Plain C without Control should not trigger the copy.

@@ -39,6 +39,9 @@
 
             // Language
             UpdateLanguageGUI();
+
+            // Ctrl+C dans la liste : copie vers le presse-papiers
+            lst_events.KeyDown += new KeyEventHandler(lst_events_KeyDown);
         }
 
 
@@ -53,6 +56,38 @@
             }
         }
 
+
+        private void lst_events_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+                return;
+
+            // Copies the selected lines, or every displayed line when nothing is selected.
+            System.Text.StringBuilder sbTexte = new System.Text.StringBuilder();
+            if (lst_events.SelectedItems.Count > 0)
+            {
+                foreach (object oLigne in lst_events.SelectedItems)
+                    sbTexte.AppendLine(oLigne.ToString());
+            }
+            else
+            {
+                foreach (object oLigne in lst_events.Items)
+                    sbTexte.AppendLine(oLigne.ToString());
+            }
+
+            if (sbTexte.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(sbTexte.ToString());
+                }
+                catch
+                {
+                    // Clipboard busy in another process: the user can simply try again.
+                }
+            }
+            e.Handled = true;
+        }
 
         public void UpdateLanguageGUI()
         {
